DTO properties of type DateOnly cannot be mapped to or from protobuf Timestamp fields. A bare date such as 2024-05-01 becomes text that protobuf rejects as a timestamp, and a timestamp coming the other way cannot be read as a date. Such properties should work in both directions, with a date standing for midnight UTC. Plain dates held in string fields must keep reading as they do now.

A DateOnly serializes as a bare date, for example 2024-05-01. When the target field is a Timestamp, that text has no offset, so RepairValue takes the branch that records an anomaly and appends Z. The result is 2024-05-01Z, which still has no time part, and the protobuf JSON parser refuses it. In the other direction a Timestamp is formatted as 2024-05-01T00:00:00Z. The read options only relax how numbers are read, and the built-in DateOnly converter accepts nothing but a plain date, so deserialization fails there too, unless the REST options already bring a converter that copes with it.

On the way to a message, the right spot is the existing timestamp branch, because only there is it known that the target is a Timestamp. Making the write options emit a full timestamp for every DateOnly would be shorter, but it would also change dates that go into string fields. So I recognise a bare date with DateOnly.TryParseExact and the "O" format, which is culture-invariant, and complete it with T00:00:00Z. I return before the anomaly is added: a date has no offset by nature, so it is not a DTO mistake worth recording. Text with a time but no offset, such as 2024-05-01T10:00:00, does not match "O" and is still recorded and given its Z.

On the way to a DTO, the target type is only known to the deserializer, so a converter on the read options fits. It reads through GetDateTime, which takes both a plain date and a full timestamp. Using GetDateTimeOffset would be a trap, since a plain date would be taken as local time and could land on the neighbouring day in UTC. With GetDateTime a plain date stays Unspecified and a Z value is already UTC. Only a value with a numeric offset comes back as Local, and that one I convert to UTC first. I add the converter to the end of the copied list, so a DateOnly converter that the REST options may already carry still wins.

With the new lines 2024-05-01 reaches the parser as 2024-05-01T00:00:00Z, and that timestamp reads back as 2024-05-01. A timestamp of 2024-05-01T23:30:00Z also reads as 2024-05-01: the time of day is dropped, which is what asking for a DateOnly means. One side effect is that a string field holding a full timestamp now also reads into a DateOnly where the built-in converter refuses it. Nullable DateOnly properties need nothing extra, because the serializer wraps the converter and handles null itself.

Tests should pin the round trip of a DateOnly through a Timestamp field, a late-evening UTC timestamp keeping its UTC date, and a plain date in a string field reading unchanged. They should run under a machine time zone other than UTC, since that is where a wrong choice of reader method shows. One more case should check that a date-time without an offset still gets its anomaly while a bare date gets none.

@@ -133,8 +133,35 @@
         // protobuf JSON uses for 64-bit integers.
         _readOptions = new JsonSerializerOptions(restOptions.Value.JsonSerializerOptions)
         {
-            NumberHandling = JsonNumberHandling.AllowReadingFromString
+            NumberHandling = JsonNumberHandling.AllowReadingFromString,
+            // Added after the REST converters, so a DateOnly converter among those still wins.
+            Converters = { new TimestampDateOnlyConverter() }
         };
+    }
+
+    // Reads a DateOnly from a plain date or from a protobuf JSON timestamp, of which the UTC date
+    // is kept and the time of day dropped.
+    private sealed class TimestampDateOnlyConverter : JsonConverter<DateOnly>
+    {
+        public override DateOnly Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            // A plain date is Unspecified and a Z value is Utc; only a value with a numeric offset
+            // comes back as Local and has to be converted.
+            var value = reader.GetDateTime();
+            return DateOnly.FromDateTime(
+                value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value);
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateOnly value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value.ToString("O"));
+        }
     }
 
     public TMessage ToMessage<TMessage>(object? dto)
@@ -320,11 +347,18 @@
         if (type.FullName == Timestamp.Descriptor.FullName)
         {
             // A protobuf JSON timestamp needs an offset; one without is read as
-            // UTC and recorded.
+            // UTC and recorded, unless it is a bare date.
             if (node is JsonValue timestamp &&
                 timestamp.TryGetValue<string>(out var text) &&
                 !HasOffset(text))
             {
+                // A DateOnly is written as a bare date such as 2024-05-01. It stands for midnight
+                // UTC, and lacking an offset is normal for it.
+                if (DateOnly.TryParseExact(text, "O", out _))
+                {
+                    return JsonValue.Create(text + "T00:00:00Z")!;
+                }
+
                 repairs.Anomalies.Add(
                     $"{path}: timestamp '{text}' has no offset, read as UTC");
                 // A value that lacks an offset has "Z" appended, so it ends in Z and is read as
